The client keeps its profiles in a fixed order: new ones are appended and a replaced one stays where it was. The only way to change that order is to remove profiles and add them again. The UI and the loop both read the profiles in this order, so users need a way to move a single profile to a chosen position, and that position should be kept in the saved setup.

Today `Setup` holds a `_profiles` list under `_lock` and exposes three mutations. `AddOrReplace` appends a new profile, or swaps a profile with the same `ExtractedId` into the slot it already had. `Remove` drops every profile with the id. `Save` writes the URLs in list order to the JSON file, and `Load` reads them back in that order. So the order is meaningful and it persists. `SessionCollection` walks `setup.Profiles` in order when it picks candidates. Even so, nothing lets a caller change the order short of removing and re-adding profiles, which pushes each of them to the end. The class comment even describes the order as "the order they were added", which is exactly the limitation.

I want one method on `Setup` that moves the profile with a given id to a target index. The other profiles keep their relative order. I do it inside the existing lock, in the same style as `AddOrReplace`: find the index with `FindIndex`, take the profile out, and insert it at the target. I considered offering "move up" and "move down" steps instead. An absolute index covers both, and it also covers "move to top" and "move to bottom" without several round trips through the lock. Like the other mutations, the method does not save on its own. The caller decides when to call `Save`, which also keeps `OnSaved` firing once per user action.

The target index comes from UI code, so I clamp it instead of throwing. After removal the list has one fewer entry, so I clamp to `[0, _profiles.Count]`. Inserting at `_profiles.Count` then places the profile at the end. `Math.Clamp` is available the same way `Action` already is in this file. An unknown id returns false, mirroring `Remove`'s bool result, and leaves the list untouched. If the file ever holds duplicates of one id, `FindIndex` moves only the first, which matches how `Find` resolves an id. Moving a profile to its own index removes and reinserts it at the same slot, so the result is unchanged.

Examples with profiles A, B and C: `Move("C", 0)` gives C, A, B. `Move("A", 10)` clamps to 2 after removal and gives B, C, A. `Move("A", -3)` clamps to 0 and leaves A, B, C. `Move("X", 1)` returns false and nothing changes. Before this method, the only way to reach C, A, B was to remove and re-add A and B. After `Save` and `Load`, the new order comes back because the stored format is still just the ordered URL list. Nothing about the file format changes.

The class comment has to stop claiming that the order is the order of addition. I'll rewrite it to say the order is the one the user keeps, with new profiles appended. Tests should pin down the moves above: the false result for an unknown id, clamping at both ends, and an order that survives a save and reload.

@@ -8,8 +8,9 @@
 namespace Shared.Client.Logic.Components.Setup;
 
 /// <summary>
-/// The profiles of the client in the order they were added, kept as their profile URLs in a JSON
-/// file (profiles.json in the data folder). Thread-safe: the UI adds and removes while the loop reads.
+/// The profiles of the client in the order the user keeps them (new ones are appended), kept as their
+/// profile URLs in a JSON file (profiles.json in the data folder). Thread-safe: the UI adds, removes
+/// and reorders while the loop reads.
 /// </summary>
 public class Setup(string filePath)
 {
@@ -71,6 +72,27 @@
     }
 
     /// <summary>
+    /// Moves the profile with the id to the given position, clamped to the list; the other profiles
+    /// keep their relative order. Returns false when no profile has the id.
+    /// </summary>
+    public bool Move(string profileId, int index)
+    {
+        lock (_lock)
+        {
+            var current = _profiles.FindIndex(p => p.ExtractedId == profileId);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            var profile = _profiles[current];
+            _profiles.RemoveAt(current);
+            _profiles.Insert(Math.Clamp(index, 0, _profiles.Count), profile);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Reads the file; a missing file is an empty setup, and entries that no longer parse are dropped
     /// with a warning.
     /// </summary>
